The startup checks can pass on leftovers. The daily routine check looks for a fresh version in the settings file, but the API name it expects is the same on every run, so a name left by an earlier run satisfies it. The refused-token check has the same gap: the server's answer is identical before and after the token is revoked.

Make both checks accept only values from the current run. Also cover a second daily run, which must replace the earlier name and version. The shared server should report its previous values again after each test.

The daily routine check gives the server a new version on each run, by way of a GUID, and waits until that version turns up in application.json. The name it publishes is always CentralServer, and the final assertion looks for exactly that text beside apiName. The settings file lives under AppContext.BaseDirectory, which normally survives from one local test run to the next. So the version half of the check is protected against old content, and the name half is not.

A concrete case shows it. Suppose the file already holds "apiName": "CentralServer" from yesterday, and the routine has since been broken so that it saves only the version. Under the present lines the server reports CentralServer and something like v3f…, the version arrives, the wait ends, and the assertion finds yesterday's name and passes. If the published name is CentralServer-9a… with its own GUID, the same broken routine still gets past the wait, but the file holds only the plain CentralServer, the quoted text does not match, and the test fails as it should.

The token check has a quieter form of the same weakness. It fetches the API info once so that a token exists, counts the issued tokens, revokes them and then compares the next answer with the name in the store. Nothing changes that name in between, so the answer expected after the revocation equals the one already received before it. The token count does not close the gap, because the comment there says background loops may renew tokens as well. A service that swallowed the refusal and handed back its earlier answer could pass whenever a loop happened to renew at that moment. Publishing new values after the count and before the revocation means only an answer fetched afterwards can match, and the existing comparison against program.Store.ApiInfo.Nome needs no change.

I could instead delete the settings file before starting the routine. That would remove the leftovers, but the running program probably reads the same file for its own configuration, and a missing file would test a different situation from an ordinary day. Clearing only the name would mean writing to a file the program may be writing too. Making the name unique follows what the test already does for the version and touches nothing the program owns, so I prefer it.

Once both values are fresh, a second daily run becomes easy to check, and it is the ordinary case in production: the routine meets a file that already has a name and version in it. The new case runs the routine twice, keeps the first pair, and expects the second name under apiName with neither the first name nor the first version anywhere in the text. If the first run writes CentralServer-aa… and the second CentralServer-bb…, a routine that added an entry instead of replacing it would leave the aa… value behind and fail. I assert on the apiName key alone, because that is the only key these tests spell out; for the version I rely on the new one being present and the old one gone.

Both daily cases need the same sequence of publishing, starting, polling and reading, so it goes into SettingsAfterDailyRoutine, with PublishFreshApiInfo kept apart because the token check needs only that step. The routine is still started without being awaited and the file is still polled for the version and then read again, so the timing assumptions are the ones the test already makes. The second case does start the routine once more on the same service. The existing test calls ExecuteAsync directly already, so I expect a repeated call to be harmless, but whether the task guards against overlapping runs still has to be checked.

The store belongs to a shared fixture, and the class sits in the program collection, so a random name must not leak into other tests. Today the daily check leaves CentralServer and a random version behind, which is fairly mild; a random name is more likely to upset a test that expects a literal. xUnit creates a new instance of the class for each test and disposes it afterwards, so reading the name and version into fields at construction and putting them back in Dispose covers every test here, including one that fails halfway. I keep the two strings and build a new value from them, the way the test already builds one.

One assumption remains: the program probably treats the server's name as plain text and does not insist on a particular one. If something does compare it, the daily cases will show that by timing out while waiting for the version. The hyphen and hexadecimal digits need no escaping in JSON, so the quoted apiName text can be matched literally as before.

What the tests should pin down, then, is that the name and version in the settings come from the run just started, that a later run leaves nothing of the earlier pair, and that the answer after a revocation is the server's current one. The check that the token count grows stays exactly as it is, since it is still the evidence that a renewal took place. The opening comment of the file lists what each test confirms, so it gains a sentence for the later run.

@@ -1,6 +1,7 @@
 /*
  * Startup-related checks against the shared fixture. One confirms the daily routine copies the
- * server's API name and version into the settings file. One confirms a revoked token is renewed
+ * server's API name and version into the settings file. One confirms a later run replaces them.
+ * One confirms a revoked token is renewed
  * and the call repeated. One confirms the whole service graph resolves with scope validation. One
  * confirms the device list call fails while the licence is invalid.
  */
@@ -19,21 +20,33 @@
 namespace tests;
 
 [Collection("program")]
-public class StartupTests(ProgramFixture program)
+public class StartupTests(ProgramFixture program) : IDisposable
 {
+    // What the shared server reported before the test. Dispose puts it back for the other tests.
+    private readonly string _name = program.Store.ApiInfo.Nome;
+    private readonly string _version = program.Store.ApiInfo.Version;
+
+    public void Dispose() => program.Store.ApiInfo = new(_name, _version);
+
     [Fact]
     public async Task The_daily_routine_writes_the_server_api_name_and_version_into_the_settings()
     {
-        // A fresh GUID version lets the wait tell this run's write apart from any earlier value in
-        // the file.
-        program.Store.ApiInfo = new("CentralServer", $"v{Guid.NewGuid():N}");
-        var settings = Path.Combine(AppContext.BaseDirectory, "security-gear-lib-apiConfig", "application.json");
+        string settings = await SettingsAfterDailyRoutine();
 
-        // The task is not awaited. The file is polled instead until the new version shows up.
-        _ = program.Services.GetRequiredService<DailyRoutineTask>().ExecuteAsync();
+        Assert.Contains($"\"apiName\": \"{program.Store.ApiInfo.Nome}\"", settings);
+    }
 
-        await ProgramFixture.WaitFor(() => File.ReadAllText(settings).Contains(program.Store.ApiInfo.Version));
-        Assert.Contains("\"apiName\": \"CentralServer\"", File.ReadAllText(settings));
+    [Fact]
+    public async Task A_later_daily_routine_replaces_the_api_name_and_version_written_before()
+    {
+        await SettingsAfterDailyRoutine();
+        var first = program.Store.ApiInfo;
+        string settings = await SettingsAfterDailyRoutine();
+
+        Assert.Contains($"\"apiName\": \"{program.Store.ApiInfo.Nome}\"", settings);
+        // An entry added beside the old one would leave these behind.
+        Assert.DoesNotContain(first.Nome, settings);
+        Assert.DoesNotContain(first.Version, settings);
     }
 
     [Fact]
@@ -43,6 +56,8 @@
         // This first call makes sure a token has been issued before counting.
         await info.GetApiInfoAsync();
         int tokens = program.Store.IssuedTokens.Count;
+        // The server's values change here, so the answer fetched above cannot pass for the next one.
+        PublishFreshApiInfo();
 
         // The program's background loops call the server too and may renew the token as well.
         program.Store.RevokeTokens();
@@ -52,6 +67,25 @@
         Assert.Equal(program.Store.ApiInfo.Nome, answer!.ApiName);
         // Only growth is checked, since background loops may also have fetched tokens.
         Assert.True(program.Store.IssuedTokens.Count > tokens);
+    }
+
+    // Fresh GUIDs in both the name and the version tell this run's values apart from any earlier
+    // ones, in the settings file or in an answer.
+    private void PublishFreshApiInfo() =>
+        program.Store.ApiInfo = new($"CentralServer-{Guid.NewGuid():N}", $"v{Guid.NewGuid():N}");
+
+    // Starts the daily routine against fresh server values and returns the settings text after the
+    // new version has arrived in the file.
+    private async Task<string> SettingsAfterDailyRoutine()
+    {
+        PublishFreshApiInfo();
+        var settings = Path.Combine(AppContext.BaseDirectory, "security-gear-lib-apiConfig", "application.json");
+
+        // The task is not awaited. The file is polled instead until the new version shows up.
+        _ = program.Services.GetRequiredService<DailyRoutineTask>().ExecuteAsync();
+
+        await ProgramFixture.WaitFor(() => File.ReadAllText(settings).Contains(program.Store.ApiInfo.Version));
+        return File.ReadAllText(settings);
     }
 
     [Fact]
